Payment data often arrives as XML, but the payment services give little help with it. Loading a payment block from XML yields an untyped object that every caller must cast before adding or updating it. Calculating a payment amount takes two such loads and casts, and a new invoice entry starts without its values. We want to add or update a payment block, calculate a payment amount, and append an invoice entry straight from XML files or XML text. Service XML describing the wrong kind of object should be rejected clearly before any business call. Existing calls must keep working unchanged.

The comment on the file-loading call of the payment block service describes the problem itself: the call builds a data object from an XML file, and the result needs the same cast as the one from GetDataInterface. So the service can parse the XML, but it hands back something the caller cannot pass on until it has been cast. Anyone who holds a payment block as XML repeats the same load, cast and send.

The calculation side doubles that work. GetPaymentAmount combines one PaymentBPCode and one PaymentInvoiceEntries collection into a single request, so a caller who starts from XML loads two objects and casts both to different types. Mixing up the two sources is an easy mistake, and a plain cast reports it only as a failed conversion, without saying which source was wrong.

The third gap is in the invoice entries collection. Its Add returns the PaymentInvoiceEntry that the call creates, and the values are set on the returned object afterwards. An entry can load itself from XML, but creating it and filling it are two separate steps that the caller has to connect.

The most direct idea would be to put new members on the interfaces, and I reject it. These are dual interfaces whose slots mirror the COM server, so a member the server does not implement would have nothing behind it. It would also break the build, because the program has classes that implement these interfaces, such as PeriodCategoryClass for IPeriodCategory. The implementers of the payment interfaces are probably written in the same way.

Extension methods avoid both problems. They are ordinary managed code in static classes, they take the I-prefixed interface as their receiver, and they only combine calls the server already offers. Because PaymentBlocksService derives from IPaymentBlocksService, a variable of either type can use them. The COM contract does not change, and neither does any existing call.

I also consider a single generic loader that returns whatever type the caller names. It would save the cast, but the caller would still have to connect the load to the business call, and it would say nothing about payments. Complete operations fit the need better: add a block, update a block, calculate an amount, append an entry. Each one gets a file form and a text form, because the services already distinguish those two sources.

The conversion needs one shared rule, so I put it in an internal helper called PaymentXMLData.Require. It uses the as operator, which on a COM object asks the object for the requested interface and yields null when the object does not support it. A null loader result follows the same path. In both cases the helper throws an ArgumentException that names the expected type and the parameter holding the XML source. Since Require runs while the arguments are being prepared, AddPaymentBlock and UpdatePaymentBlock are never reached with the wrong object.

Take XML text that describes a PaymentBlock. Today the caller gets an object from the loader, casts it to PaymentBlock and passes it to AddPaymentBlock. With AddPaymentBlockFromXMLString the same text goes in once, the same two service calls happen in the same order, and the caller receives the PaymentBlockParams that AddPaymentBlock returns.

Now take XML text that describes a PaymentBlockParams key instead. Today the caller's own direct cast to PaymentBlock fails with an InvalidCastException, assuming the key object does not also support the PaymentBlock interface. With the new method the exception is an ArgumentException whose text begins "The XML does not describe a PaymentBlock object." and whose ParamName is bstrXMLString. Nothing is added in either case, but the second failure tells the reader what was expected and where it came from.

For the calculation I convert the business partner code completely before I load the entries. If a caller swaps the two files, the first Require fails, ParamName is bstrBPCodeFileName, and the entries file is not read at all. If only the second source is wrong, ParamName is bstrEntriesFileName. GetPaymentAmount runs only once both objects have the right type, and its PaymentAmountParamsCollection is returned as it is.

Errors from the server itself are left alone. If a file is missing or the XML cannot be parsed, the loader probably raises a COMException, and I let that pass through. Wrapping it would hide the server's own message, and the caller would have to handle a different exception for the same failure. Only the type mismatch gets a new message, because that is the one case the managed side decides.

Appending an entry has one limit that I cannot remove. The entry must exist in the collection before it can load its values, so when the XML is rejected, the freshly added entry stays behind. I do not want to pretend the operation is atomic, so the class comment says this and advises discarding the collection after a failure. Entries that were filled earlier are not touched by the helper.

Several comments have to follow. The header says that every method runs in the COM server, which stops being true once managed helpers live beside the interfaces, so the statement has to be limited to interface methods. The comments on the block loader, on GetPaymentAmount and on the collection's Add should each point to the shorter route, because a reader who meets the untyped step there is the one who needs it.

Tests can use managed fakes of IPaymentBlocksService, IPaymentCalculationService and IPaymentInvoiceEntries, since the helpers depend only on the interfaces. They should pin down that the loaded object itself reaches the add or update call, that a wrong or null object gives an ArgumentException with the right ParamName and no business call, and that swapped calculation sources fail on the first one. One more case should show that a failing entry load passes its exception through after Add has run once. A check of the XML against a real server still has to be done separately, because fakes say nothing about which documents the server accepts.

@@ -1,7 +1,8 @@
 /*
  * Declares early-bound COM interop interfaces for payment blocks, payment calculation, invoice
  * entries, payment run export, payment terms, payments and period categories, each as an
- * I-prefixed dual interface paired with a class interface that carries the same GUID. Every method
+ * I-prefixed dual interface paired with a class interface that carries the same GUID. The static
+ * classes are managed helpers that only combine interface calls. Every interface method
  * runs in the COM server through the runtime callable wrapper, with strings marshaled as BSTR and
  * objects passed as COM interface pointers. The two service interfaces share one flow:
  * GetDataInterface yields a data object to fill, an Add call returns a params key, and Get, Update
@@ -37,7 +38,8 @@
         object GetDataInterface([In] PaymentBlocksServiceDataInterfaces enumMSDI);
         /// <summary>
         /// Builds a data object from an XML file whose path crosses as a BSTR; the result needs the
-        /// same cast as GetDataInterface.
+        /// same cast as GetDataInterface. PaymentBlocksServiceExtensions does the cast for callers
+        /// that only want to add or update the payment block described by the XML.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -97,6 +99,69 @@
 	public interface PaymentBlocksService : IPaymentBlocksService
 	{
 	}
+
+	/// <summary>
+	/// Adds and updates payment blocks straight from XML. XML that describes another kind of
+	/// object is rejected with an ArgumentException before the add or update call is made.
+	/// </summary>
+	public static class PaymentBlocksServiceExtensions
+	{
+		/// <summary>
+		/// Adds the PaymentBlock described by an XML file and returns the key of the stored record.
+		/// </summary>
+		public static PaymentBlockParams AddPaymentBlockFromXMLFile(this IPaymentBlocksService service, string bstrFileName)
+		{
+			object data = service.GetDataInterfaceFromXMLFile(bstrFileName);
+			return service.AddPaymentBlock(PaymentXMLData.Require<PaymentBlock>(data, "bstrFileName"));
+		}
+
+		/// <summary>
+		/// Same as the file form, but takes the XML text directly.
+		/// </summary>
+		public static PaymentBlockParams AddPaymentBlockFromXMLString(this IPaymentBlocksService service, string bstrXMLString)
+		{
+			object data = service.GetDataInterfaceFromXMLString(bstrXMLString);
+			return service.AddPaymentBlock(PaymentXMLData.Require<PaymentBlock>(data, "bstrXMLString"));
+		}
+
+		/// <summary>
+		/// Updates a payment block from an XML file that describes the whole PaymentBlock.
+		/// </summary>
+		public static void UpdatePaymentBlockFromXMLFile(this IPaymentBlocksService service, string bstrFileName)
+		{
+			object data = service.GetDataInterfaceFromXMLFile(bstrFileName);
+			service.UpdatePaymentBlock(PaymentXMLData.Require<PaymentBlock>(data, "bstrFileName"));
+		}
+
+		/// <summary>
+		/// Same as the file form, but takes the XML text directly.
+		/// </summary>
+		public static void UpdatePaymentBlockFromXMLString(this IPaymentBlocksService service, string bstrXMLString)
+		{
+			object data = service.GetDataInterfaceFromXMLString(bstrXMLString);
+			service.UpdatePaymentBlock(PaymentXMLData.Require<PaymentBlock>(data, "bstrXMLString"));
+		}
+	}
+
+	/// <summary>
+	/// Converts the untyped objects that the services build from XML.
+	/// </summary>
+	internal static class PaymentXMLData
+	{
+		/// <summary>
+		/// Returns data as T, or throws an ArgumentException that names the expected type and the
+		/// parameter that held the XML source.
+		/// </summary>
+		internal static T Require<T>(object data, string paramName) where T : class
+		{
+			T typed = data as T;
+			if (typed == null)
+			{
+				throw new ArgumentException("The XML does not describe a " + typeof(T).Name + " object.", paramName);
+			}
+			return typed;
+		}
+	}
 	
 	/// <summary>
 	/// Service whose only business call is GetPaymentAmount, alongside the same three data-object
@@ -129,6 +194,7 @@
 		/// <summary>
 		/// Combines one PaymentBPCode and one PaymentInvoiceEntries collection into a single
 		/// request and returns the computed amounts as a PaymentAmountParamsCollection.
+		/// PaymentCalculationServiceExtensions builds both arguments from XML.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[DispId(10)]
@@ -146,6 +212,37 @@
 	public interface PaymentCalculationService : IPaymentCalculationService
 	{
 	}
+
+	/// <summary>
+	/// Calculates payment amounts from two XML sources, one for the PaymentBPCode and one for the
+	/// PaymentInvoiceEntries. The entries are loaded only after the PaymentBPCode is accepted.
+	/// </summary>
+	public static class PaymentCalculationServiceExtensions
+	{
+		/// <summary>
+		/// Reads both arguments of GetPaymentAmount from XML files.
+		/// </summary>
+		public static PaymentAmountParamsCollection GetPaymentAmountFromXMLFiles(this IPaymentCalculationService service, string bstrBPCodeFileName, string bstrEntriesFileName)
+		{
+			PaymentBPCode bpCode = PaymentXMLData.Require<PaymentBPCode>(
+				service.GetDataInterfaceFromXMLFile(bstrBPCodeFileName), "bstrBPCodeFileName");
+			PaymentInvoiceEntries entries = PaymentXMLData.Require<PaymentInvoiceEntries>(
+				service.GetDataInterfaceFromXMLFile(bstrEntriesFileName), "bstrEntriesFileName");
+			return service.GetPaymentAmount(bpCode, entries);
+		}
+
+		/// <summary>
+		/// Same as the file form, but takes both XML texts directly.
+		/// </summary>
+		public static PaymentAmountParamsCollection GetPaymentAmountFromXMLStrings(this IPaymentCalculationService service, string bstrBPCodeXML, string bstrEntriesXML)
+		{
+			PaymentBPCode bpCode = PaymentXMLData.Require<PaymentBPCode>(
+				service.GetDataInterfaceFromXMLString(bstrBPCodeXML), "bstrBPCodeXML");
+			PaymentInvoiceEntries entries = PaymentXMLData.Require<PaymentInvoiceEntries>(
+				service.GetDataInterfaceFromXMLString(bstrEntriesXML), "bstrEntriesXML");
+			return service.GetPaymentAmount(bpCode, entries);
+		}
+	}
 	
 	/// <summary>
 	/// Collection of PaymentInvoiceEntry objects: IEnumerable makes foreach work, and
@@ -181,7 +278,8 @@
 		
 		/// <summary>
 		/// Returns the PaymentInvoiceEntry created by the call, so its values are set on the
-		/// returned object.
+		/// returned object. PaymentInvoiceEntriesExtensions adds an entry and fills it from XML in
+		/// one call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -218,6 +316,33 @@
 	public interface PaymentInvoiceEntries : IPaymentInvoiceEntries
 	{
 	}
+
+	/// <summary>
+	/// Appends invoice entries from XML. An entry has to be in the collection before it can load
+	/// its values, so if loading fails the new entry stays behind; discard the collection then.
+	/// </summary>
+	public static class PaymentInvoiceEntriesExtensions
+	{
+		/// <summary>
+		/// Appends one entry, loads it from an XML file and returns it.
+		/// </summary>
+		public static PaymentInvoiceEntry AddFromXMLFile(this IPaymentInvoiceEntries entries, string bstrFileName)
+		{
+			PaymentInvoiceEntry entry = entries.Add();
+			entry.FromXMLFile(bstrFileName);
+			return entry;
+		}
+
+		/// <summary>
+		/// Same as the file form, but takes the XML text directly.
+		/// </summary>
+		public static PaymentInvoiceEntry AddFromXMLString(this IPaymentInvoiceEntries entries, string bstrXML)
+		{
+			PaymentInvoiceEntry entry = entries.Add();
+			entry.FromXMLString(bstrXML);
+			return entry;
+		}
+	}
 	
 	/// <summary>
 	/// Single invoice entry; only XML round-trips are declared: the To methods write it out and the
